On the equipment operation screen, the strengthen, gem, temper, rising star and star info panels are never given the bag when a new one arrives; only the worn items and, during a refine, the refine panel are. Selecting an item makes it worse, because an operation panel then forgets any bag it had. These panels should always hold the latest bag received while the screen is listening, whichever operation is current, and keep it when only the selection changes. Once the screen stops listening they should not hang on to an outdated bag. Refine behaviour stays as it is.

The bag reaches this screen through UpdateBagData_Handler. Today it passes the param to equipmentPlayerUIController, and then to equipmentRefineUIController only when curOperationType is REFINE. There is no branch for anything else, so when a bag arrives during any other operation, no OperationPanel hears of it. Their bagParam simply keeps whatever it had, which at the start is null.

The second half of the problem sits in OperationPanel.UpdateBagData, which assigns param to bagParam without looking at it. The player panel calls it with null on the strengthen, gem, temper and rising star panels when it wants them to follow a selection, and for gems it also passes true for resetSelection. Null there means that no new bag came with the call, yet the method treats it as the new bag. The class summary says a panel is redrawn from the bag when the selection changes, and that is exactly the moment the bag is thrown away.

Two traces show it. Say the current operation is anything but REFINE and bag A arrives. At present the worn items get A and equipmentStrengthUIController.bagParam stays null; the UpdateBagData(null) that follows a selection leaves it null too. With the new lines the strengthen panel's bagParam becomes A when the event comes, and is still A after UpdateBagData(null). Now say REFINE is current, bag B arrives, and the player moves on to gems. At present the gem panel never saw B, and UpdateBagData(null, true) sets bagParam to null. Afterwards it holds B, because it received B along with the others and the null call leaves it alone.

Both halves have to be mended together. Delivering the bag alone would last only until the next selection, and keeping the bag on null alone would keep nothing, since the handler never delivers one to these panels. So UpdateBagData assigns only when param is not null, and the handler passes the param to every panel that holds a bag for itself.

I considered choosing the single panel that matches curOperationType, in the way the refine branch does. That would leave the other panels with an old bag when the operation changes, and the later null call could not put that right. Since OperationPanel.UpdateBagData only stores a reference, giving it to all of them costs next to nothing. I collect the five panels in a private array in PreInit, right after the fields are found, so that the handler and the cleanup work from the same set. The star info panel is of the same type and has the same bagParam, so it belongs there too.

Keeping the bag on null brings a new risk that I have to close. After UnregisterEvent the screen no longer hears about new bags, so a panel could go on holding one that is out of date, and a null call would no longer clear it. I therefore release the held bag in every panel once both handlers are unregistered. If the base class registers again when the screen reopens, which it probably does, the panels start from null and fill at the next bag event. The array starts out empty, so unregistering before PreInit has run does nothing instead of throwing.

The refine panel stays outside the array. It has its own type, and the REFINE condition around it looks deliberate; what its UpdateBagData does while another operation is current would still have to be checked before widening that. In the handler the worn items and the refine panel keep their order and get the same param as before, and the other panels follow after them. The handler's summary has to name them as well, and the panel's summary should say how long the bag is held.

Some edges remain. If the bag event itself arrives with a null param, the panels keep the previous bag, while the worn items and refine receive the null as they do today. The resetSelection argument is still accepted and still unused in this method, so the existing calls compile unchanged. What callers can notice is that bagParam is no longer null after a selection once a bag has come. Any code that reads that null as a signal would need checking, though the meaning of the field makes such use unlikely.

A test should raise the bag event under a non-REFINE operation and expect all five panels to hold that same object, then call UpdateBagData(null) and UpdateBagData(null, true) and expect it to be still there. A second bag must replace the first. The refine panel must receive the bag only under REFINE. After UnregisterEvent, bagParam must be null on all five.

@@ -8,14 +8,29 @@
     /// </summary>
     public class QEquipmentOperationUIController : QBaseController
     {
-        /// <summary>An operation panel: redrawn from the bag when the selection changes.</summary>
+        /// <summary>
+        /// An operation panel: redrawn from the bag when the selection changes or a new bag comes.
+        /// The bag that came last is held in bagParam until the screen stops listening.
+        /// </summary>
         public class OperationPanel : MonoBehaviour
         {
             public System.Object bagParam;
 
+            /// <summary>
+            /// Null says that only the selection changed: the bag already held stays in use.
+            /// </summary>
             public void UpdateBagData(System.Object param, bool resetSelection = false)
             {
-                bagParam = param;
+                if (param != null)
+                {
+                    bagParam = param;
+                }
+            }
+
+            /// <summary>Lets go of the held bag, once no event keeps it up to date.</summary>
+            public void ReleaseBagData()
+            {
+                bagParam = null;
             }
 
             public void ShowStarInfo(bool show)
@@ -33,6 +48,9 @@
         public OperationPanel starInfoUIController;
         public QEquipmentPlayerUIController equipmentPlayerUIController;
 
+        /// <summary>The panels that hold the bag themselves (all but the refine panel).</summary>
+        private OperationPanel[] bagPanels = new OperationPanel[0];
+
         protected override void PreInit()
         {
             curOperationType = QEquipmentData.Instance.EquipmentOperation;
@@ -43,6 +61,14 @@
             equipmentRefineUIController = transform.Find("Refine").GetComponent<QEquipmentRefineUIController>();
             starInfoUIController = transform.Find("StarInfo").GetComponent<OperationPanel>();
             equipmentPlayerUIController = transform.Find("Player").GetComponent<QEquipmentPlayerUIController>();
+            bagPanels = new OperationPanel[]
+            {
+                equipmentStrengthUIController,
+                equipmentEquipGemUIController,
+                equipmentCuiLianUIController,
+                equipmentRisingStarUIController,
+                starInfoUIController
+            };
         }
 
         protected override void RegisterEvent()
@@ -55,15 +81,27 @@
         {
             QEventCenter.Instance.UnregisterEvent(EventTypeEnum.UpdateBagData, UpdateBagData_Handler);
             QEventCenter.Instance.UnregisterEvent(QEventType.PLAYER_INFO_CHANGE, UpdatePlayerData_Handler);
+            // No bag is heard of from here on, so a held one could only go stale.
+            foreach (OperationPanel panel in bagPanels)
+            {
+                panel.ReleaseBagData();
+            }
         }
 
-        /// <summary>The worn items and the refine panel are redrawn from the bag that came.</summary>
+        /// <summary>
+        /// The worn items and, during a refine, the refine panel are redrawn from the bag that came.
+        /// The other panels all take it, so that none is behind when its operation is chosen.
+        /// </summary>
         private void UpdateBagData_Handler(object param)
         {
             equipmentPlayerUIController.UpdateBagData(param);
             if (curOperationType == QEquipmentOperationType.REFINE)
             {
                 equipmentRefineUIController.UpdateBagData(param);
+            }
+            foreach (OperationPanel panel in bagPanels)
+            {
+                panel.UpdateBagData(param);
             }
         }
 
